The two enum mapping declarations on CodecExtensions are very hard to review. Each destination enum is spelled out with its full nested path every time it is mentioned, and all ten unmatched names sit on a single line that runs far past any screen. The source and destination lists go together by order, so a swapped or missing entry is easy to overlook. Remove the repeated paths and lay the lists out so that counterparts can be compared entry by entry. The mappings, their order, the defaults and the method names must stay exactly as they are.

The two MapEnum attributes each describe a conversion between Codec and another enum that is also called Codec, one in the entity layer and one in the serialized form. Because the simple names collide, the destination enum is written with its whole path wherever it appears. In each attribute that is once in typeof, once in DestinationDefaultValue and ten times in UnmatchedDestinationNames, so twelve times per enum and twenty-four in all. The only part that carries information in most of those expressions is the last segment, such as Prores422Lt or HapQAlpha, and it is buried at the end of a long prefix.

The layout makes this worse. UnmatchedSourceNames and UnmatchedDestinationNames each hold ten entries on one physical line. The source entries are short and the destination entries are long, so the second name in one list is nowhere near the second name in the other. The lists appear to be matched by position: ProRes422LT is second on one side and Prores422Lt is second on the other, and HAPQAlpha and HapQAlpha are both tenth. If someone transposes two entries, every nameof still compiles, and the mistake can only be caught by reading. That reading is what the present form discourages.

I want each path stated once. A using alias does that: EntityCodec for the entity enum and ProtoCodec for the serialized one, placed after the existing using directives. The names follow the method names already in the attributes, ToEntityCodec and ToProtoCodec, so a reader can connect them without a lookup. The right-hand side of an alias is not helped by the other using directives beside it, so both keep the full path there, which is also the one place where it is useful.

Another static import looks tempting, since the file already has one for Pro.Entity.IRecording.Types. It does not work here. Importing the containers of both destination enums would offer the same simple name, Codec, from two places, and the bare Codec in these attributes has to go on meaning the source enum. An alias gives each destination a distinct name and leaves that meaning alone.

I also consider sharing the source list, because both attributes carry the same ten entries. Attribute arguments have to be constant expressions, typeof expressions or array creations of those, so a static readonly array cannot be passed in. Folding both attributes into one would need a change to the attribute type itself, since it takes one destination enum and one forward method name per use. That is much more than this needs, so the source names stay listed in both attributes. What I can do is put one entry on each line in all four lists, so that the n-th line of one block answers to the n-th line of the next.

The values passed to the attribute do not move. Take the second destination entry of the entity mapping: nameof over the full path ending in Codec.Prores422Lt yields the string "Prores422Lt", and nameof(EntityCodec.Prores422Lt) yields the same string, because nameof returns only the final identifier. The same holds for the default, which is "Automatic" before and after. For typeof, the alias denotes the very same type, so typeof(ProtoCodec) is the serialized Codec enum and no new type comes into being.

The point that deserves care is the source generator behind MapEnum. If it reads the attribute through resolved symbols and constants, as is probably the case, aliases are invisible to it. If it copied the text of the typeof argument into its output, an alias local to this file would be unknown there. The first argument is already the unqualified typeof(Codec), which suggests that it resolves names, but this still has to be checked by building and by comparing the generated methods before and after.

Name lookup is the other edge. Types in ProPresenter.DO.Capture take precedence over aliases declared outside the namespace, so an existing EntityCodec or ProtoCodec there would win. I think that is unlikely, and a build would most likely expose it, because the member names used in the lists would have to exist on that type too. The aliases are confined to this file and add nothing that callers can see.

A test should pin the pairs, since they are what a slip in this work would damage. For all ten unmatched members it should convert to the entity enum and back, and to the serialized enum and back, and expect the starting value: ProRes422LT gives Prores422Lt and returns as ProRes422LT, and HAPQAlpha gives HapQAlpha and returns as HAPQAlpha. It should also check the intermediate value, because a swap of two pairs would survive a round trip. Automatic should map to Automatic in both directions.

@@ -14,6 +14,9 @@
 using Pro.Common.SourceGenerator.Attributes;
 using ProPresenterCore.ProCore.Interop;
 using static Pro.Entity.IRecording.Types;
+// Both destination enums are also named Codec, so each gets a distinct short name here.
+using EntityCodec = Pro.Entity.IRecording.Types.IStream.Types.Codec;
+using ProtoCodec = Pro.SerializationInterop.RVProtoData.Recording.Types.Stream.Types.Codec;
 
 namespace ProPresenter.DO.Capture;
 
@@ -22,23 +25,67 @@
 // direction differ.
 [MapEnum(
 	typeof(Codec),
-	typeof(Pro.Entity.IRecording.Types.IStream.Types.Codec),
+	typeof(EntityCodec),
 	SourceToDestinationMethodName = "ToEntityCodec",
 	DestinationToSourceMethodName = "ToCodec",
 	SourceDefaultValue = nameof(Codec.Automatic),
-	DestinationDefaultValue = nameof(Pro.Entity.IRecording.Types.IStream.Types.Codec.Automatic),
-	UnmatchedSourceNames = [nameof(Codec.ProRes422Proxy), nameof(Codec.ProRes422LT), nameof(Codec.ProRes422), nameof(Codec.ProRes422HQ), nameof(Codec.ProRes4444), nameof(Codec.ProRes4444XQ), nameof(Codec.HAP), nameof(Codec.HAPAlpha), nameof(Codec.HAPQ), nameof(Codec.HAPQAlpha)],
-	UnmatchedDestinationNames = [nameof(Pro.Entity.IRecording.Types.IStream.Types.Codec.Prores422Proxy), nameof(Pro.Entity.IRecording.Types.IStream.Types.Codec.Prores422Lt), nameof(Pro.Entity.IRecording.Types.IStream.Types.Codec.Prores422), nameof(Pro.Entity.IRecording.Types.IStream.Types.Codec.Prores422Hq), nameof(Pro.Entity.IRecording.Types.IStream.Types.Codec.Prores4444), nameof(Pro.Entity.IRecording.Types.IStream.Types.Codec.Prores4444Xq), nameof(Pro.Entity.IRecording.Types.IStream.Types.Codec.Hap), nameof(Pro.Entity.IRecording.Types.IStream.Types.Codec.HapAlpha), nameof(Pro.Entity.IRecording.Types.IStream.Types.Codec.HapQ), nameof(Pro.Entity.IRecording.Types.IStream.Types.Codec.HapQAlpha)]
+	DestinationDefaultValue = nameof(EntityCodec.Automatic),
+	UnmatchedSourceNames = [
+		nameof(Codec.ProRes422Proxy),
+		nameof(Codec.ProRes422LT),
+		nameof(Codec.ProRes422),
+		nameof(Codec.ProRes422HQ),
+		nameof(Codec.ProRes4444),
+		nameof(Codec.ProRes4444XQ),
+		nameof(Codec.HAP),
+		nameof(Codec.HAPAlpha),
+		nameof(Codec.HAPQ),
+		nameof(Codec.HAPQAlpha)
+	],
+	UnmatchedDestinationNames = [
+		nameof(EntityCodec.Prores422Proxy),
+		nameof(EntityCodec.Prores422Lt),
+		nameof(EntityCodec.Prores422),
+		nameof(EntityCodec.Prores422Hq),
+		nameof(EntityCodec.Prores4444),
+		nameof(EntityCodec.Prores4444Xq),
+		nameof(EntityCodec.Hap),
+		nameof(EntityCodec.HapAlpha),
+		nameof(EntityCodec.HapQ),
+		nameof(EntityCodec.HapQAlpha)
+	]
 )]
 [MapEnum(
 	typeof(Codec),
-	typeof(Pro.SerializationInterop.RVProtoData.Recording.Types.Stream.Types.Codec),
+	typeof(ProtoCodec),
 	SourceToDestinationMethodName = "ToProtoCodec",
 	DestinationToSourceMethodName = "ToCodec",
 	SourceDefaultValue = nameof(Codec.Automatic),
-	DestinationDefaultValue = nameof(Pro.SerializationInterop.RVProtoData.Recording.Types.Stream.Types.Codec.Automatic),
-	UnmatchedSourceNames = [nameof(Codec.ProRes422Proxy), nameof(Codec.ProRes422LT), nameof(Codec.ProRes422), nameof(Codec.ProRes422HQ), nameof(Codec.ProRes4444), nameof(Codec.ProRes4444XQ), nameof(Codec.HAP), nameof(Codec.HAPAlpha), nameof(Codec.HAPQ), nameof(Codec.HAPQAlpha)],
-	UnmatchedDestinationNames = [nameof(Pro.SerializationInterop.RVProtoData.Recording.Types.Stream.Types.Codec.Prores422Proxy), nameof(Pro.SerializationInterop.RVProtoData.Recording.Types.Stream.Types.Codec.Prores422Lt), nameof(Pro.SerializationInterop.RVProtoData.Recording.Types.Stream.Types.Codec.Prores422), nameof(Pro.SerializationInterop.RVProtoData.Recording.Types.Stream.Types.Codec.Prores422Hq), nameof(Pro.SerializationInterop.RVProtoData.Recording.Types.Stream.Types.Codec.Prores4444), nameof(Pro.SerializationInterop.RVProtoData.Recording.Types.Stream.Types.Codec.Prores4444Xq), nameof(Pro.SerializationInterop.RVProtoData.Recording.Types.Stream.Types.Codec.Hap), nameof(Pro.SerializationInterop.RVProtoData.Recording.Types.Stream.Types.Codec.HapAlpha), nameof(Pro.SerializationInterop.RVProtoData.Recording.Types.Stream.Types.Codec.HapQ), nameof(Pro.SerializationInterop.RVProtoData.Recording.Types.Stream.Types.Codec.HapQAlpha)]
+	DestinationDefaultValue = nameof(ProtoCodec.Automatic),
+	UnmatchedSourceNames = [
+		nameof(Codec.ProRes422Proxy),
+		nameof(Codec.ProRes422LT),
+		nameof(Codec.ProRes422),
+		nameof(Codec.ProRes422HQ),
+		nameof(Codec.ProRes4444),
+		nameof(Codec.ProRes4444XQ),
+		nameof(Codec.HAP),
+		nameof(Codec.HAPAlpha),
+		nameof(Codec.HAPQ),
+		nameof(Codec.HAPQAlpha)
+	],
+	UnmatchedDestinationNames = [
+		nameof(ProtoCodec.Prores422Proxy),
+		nameof(ProtoCodec.Prores422Lt),
+		nameof(ProtoCodec.Prores422),
+		nameof(ProtoCodec.Prores422Hq),
+		nameof(ProtoCodec.Prores4444),
+		nameof(ProtoCodec.Prores4444Xq),
+		nameof(ProtoCodec.Hap),
+		nameof(ProtoCodec.HapAlpha),
+		nameof(ProtoCodec.HapQ),
+		nameof(ProtoCodec.HapQAlpha)
+	]
 )]
 public static partial class CodecExtensions
 {
